The main bars at the bottom of the beam do not suit every section width. However wide the section is, only two bars are placed, one near each side, so a wide section has a large stretch with no bar. When the beam is wider than the wall and lies to the outer or inner side, the pair is also shifted until one bar falls outside the wall.

Neighbouring bottom bars should never be more than 200 mm apart centre to centre, with any extra bars evenly spaced, and all bars should stay within the wall. Ordinary narrow sections should come out as they do today.

The bottom bars are laid out in two steps. First the method works out mainSizeRebarLength, the distance between the bar centres, from the narrower of wall and beam width, less cover, the 8 mm clearance and one diameter. Then it shifts a centre line in Y and builds one bar at plus half that distance and one at minus half. Both steps hold for a common wall, and each one breaks at a different kind of width.

The first weakness is the count. The list of lines is written out with exactly two entries, a left and a right one, and nothing compares the distance between them with any limit. With width 200, cover 15 and diameter 10 the distance is 144 mm, which is fine. With both widths at 300 it is 300 - 30 - 16 - 10 = 244 mm, and at 500 it is 444 mm, still with two bars and bare concrete between them.

The second weakness is the shift. The distance uses the narrower width, but offsetValue is Width - BeamWidth, or its negative, depending on whether the type is OutSide or InnerSide. As long as the beam is narrower, both describe the same section. Once the beam is wider, the bars are spaced for the wall but shifted as if the section were the beam, so the two formulas disagree about what they are placing.

Numbers make this plain. Take a wall of 200, a beam of 300, cover 15, diameter 10 and type OutSide. The offset is -100, so the centre line lies at (200 - 100) / 2 = 50 mm, and the bars land at 122 mm and -22 mm. For InnerSide the offset is +100, the centre is 150 mm, and the bars land at 222 mm and 78 mm. The wall presumably runs from 0 to 200 in Y, since an unshifted centre is Width / 2, so in each case one bar is outside it.

I treat these as one problem, because both concern where bars lie across the section. The cure for the shift is to settle the section width once and let both formulas read it. With sectionWidth as the smaller of the two, a narrower beam gives the same offset as before, and a beam as wide as the wall or wider gives zero. The example above then has its centre at 100 mm and its bars at 172 mm and 28 mm for either type.

I could instead test for BeamWidth greater than Width inside each branch and skip the shift there. That gives the same positions, but it leaves two separate opinions of the section in the method, and that is exactly how they drifted apart. A single local that both lines use is shorter and harder to break later.

For the count, I want the two side bars to stay where they are and the gap between them to be divided. The number of gaps is the side-bar distance over 200, rounded up and never below one, and every gap gets the same width. At 244 mm that is two gaps of 122 mm, so one extra bar on the centre line. At 444 mm it is three gaps of 148 mm, so two extra bars at plus and minus 74 mm.

The obvious alternative is to step inwards by 200 mm from one side until the other is reached. For 244 mm that would leave gaps of 200 and 44, which is lopsided, and the narrow remainder can be too tight for concrete to pass. Equal division respects the same limit and keeps the layout symmetrical about the centre line, as the present pair is.

The limit has to be read exactly: 200 mm is allowed, anything above it is not. Rounding up gives one gap at exactly 200 and two just beyond. Widths may well pass through unit conversions before they get here, so a nominal 200 could arrive with a tiny excess and gain a bar for no reason. I therefore round the distance to two decimals before counting, while the positions themselves still come from the unrounded value.

Very narrow sections deserve a thought, because the distance can become small or even negative. A width of 50 with the same cover and diameter gives 50 - 30 - 16 - 10 = -6. The floor of one gap means such a section still gets its two bars at the same positions as now, crossed over by 6 mm. That is a poor section rather than a spacing problem, and changing what it yields is a separate decision, so I leave it alone.

Order matters a little. The comment at the top of the file says every placement is recorded as an entry appended to the wall's own lists, so the order of the lines is probably the order of the records. I keep the +Y bar first and the -Y bar second, and put the intermediate ones after them, running from +Y to -Y. Anything that reads the first two bar records of this beam then still finds the side bars, and a section within the limit yields the same two lines.

The lengthwise geometry needs no change. Each bar starts 150 mm before the window edge and runs WindowWidth + 300, and this is true of every bar, so the start point and the run can be computed once and only the Y offset varies. That replaces the four separately named end points and removes the mirrored pair of calculations. The offsets are simple arithmetic in millimetres, so they fit a small private method that needs no Revit document, and the conversion to feet stays where the points are built.

The signature stays as it is. CreateBeamBottomMainRebars is called from the wall command with the document, the face, the bar family and the wall, and that call needs nothing new. What the caller does notice is more instances and more bar records on a wide section, and moved bars where the beam is wider than the wall. Code that totals or exports the bars probably just walks the list, but I should check that nothing assumes exactly two bottom bars.

Tests should pin the edges of the rule. With cover 15 and diameter 10, a section of 256 gives exactly 200 and must keep two bars, 257 must give three, and 500 must give four at 222, -222, 74 and -74 from the centre. A wall of 200 with a beam of 300 should put bars at 172 and 28 for OutSide and InnerSide alike, and a beam of 160 should still centre at 120 or 80. The comments that speak of two bars and of Width - BeamWidth have to follow, or they would describe the old layout.

@@ -1,6 +1,8 @@
 /*
  * Builds the bottom longitudinal beam bars and the bottom sleeve holes inside a Revit family
- * document for one PCQTCWall. Both methods read sizes from the wall and from the shared
+ * document for one PCQTCWall. The beam gets one bar near each side of its section and, where those
+ * two are more than 200 mm apart, evenly spaced bars between them. Both methods read sizes from the
+ * wall and from the shared
  * _pcqtcDataModel, place family instances on the given planar face, and record each placement as a
  * StraightRebar or Sleeve appended to the wall's own lists, so repeated calls accumulate entries.
  * Geometry is worked out in millimetres and converted with MmToFeet before it reaches Revit, while
@@ -25,6 +27,7 @@
 
         private readonly int _ruleValue = 20;
         private readonly int _topRuleValue = 10;//顶部钢筋离墙柱端距离
+        private readonly int _maxBottomRebarSpacing = 200;//梁底部主筋最大中心间距
 
         /// <summary>
         /// 创建梁底部主筋
@@ -42,27 +45,31 @@
                 rebarDiameter = 12;
             }
             // Extra 8 mm clearance on each face. With the narrower of wall and beam width as the
-            // section, mainSizeRebarLength is the centre-to-centre spacing of the two bars, e.g.
-            // width 200, cover 15 and diameter 10 give 200 - 30 - 16 - 10 = 144, so the bars sit
-            // 72 mm either side of the centre line.
+            // section, mainSizeRebarLength is the centre-to-centre spacing of the two side bars,
+            // e.g. width 200, cover 15 and diameter 10 give 200 - 30 - 16 - 10 = 144, so the side
+            // bars sit 72 mm either side of the centre line. Intermediate bars go between them when
+            // this spacing exceeds _maxBottomRebarSpacing.
             var ruleValue = 8;
             //钢筋长度
             var rebarLenth = 150;
 
+            //配筋截面宽度，取墙厚和梁宽的较小值
+            var sectionWidth = Math.Min(pcqtcWall.Width, pcqtcWall.BeamWidth);
             //柱保护层厚度+个柱上钢筋直径
-            var mainSizeRebarLength = Math.Min(pcqtcWall.Width, pcqtcWall.BeamWidth)- 2 * pcqtcWall.ProtectiveLayerThickness - 2 * ruleValue - rebarDiameter;
-            //墙厚和梁宽偏离
+            var mainSizeRebarLength = sectionWidth - 2 * pcqtcWall.ProtectiveLayerThickness - 2 * ruleValue - rebarDiameter;
+            //墙厚和截面宽度偏离
             var offsetValue = 0d;
-            // OutSide adds Width - BeamWidth and InnerSide subtracts it; any other type keeps 0.
+            // OutSide adds Width - sectionWidth and InnerSide subtracts it; any other type keeps 0.
             // With Width 200 and BeamWidth 160, the bar centre Y is (200 + 40) / 2 = 120 mm, (200
-            // - 40) / 2 = 80 mm, or 100 mm.
+            // - 40) / 2 = 80 mm, or 100 mm. A beam as wide as the wall or wider leaves no room to
+            // shift, so the bars stay centred in the wall.
             if (_pcqtcDataModel.BeamLocaltionType == BeamLocaltionTypes.OutSide)
             {
-                offsetValue = pcqtcWall.Width - pcqtcWall.BeamWidth;
+                offsetValue = pcqtcWall.Width - sectionWidth;
             }
             else if (_pcqtcDataModel.BeamLocaltionType == BeamLocaltionTypes.InnerSide)
             {
-                offsetValue = -(pcqtcWall.Width - pcqtcWall.BeamWidth);
+                offsetValue = -(pcqtcWall.Width - sectionWidth);
             }
             //计算下部钢筋的起点和终点
             var rebarPointHeight = pcqtcWall.LevelHeight - pcqtcWall.BeamHeight - _pcqtcDataModel.WindowDistanceToBeamBottom + _pcqtcDataModel.BeamOverLevelHeight + pcqtcWall.ProtectiveLayerThickness + ruleValue + rebarDiameter / 2d;
@@ -72,29 +79,19 @@
             var rebarFirstPoint = XYZ.Zero.Add(XYZ.BasisX * (_pcqtcDataModel.WindowDistanceToLeft + _pcqtcDataModel.LeftSideLength).MmToFeet());
             rebarFirstPoint = rebarFirstPoint.Add(XYZ.BasisZ * rebarPointHeight.MmToFeet());
             rebarFirstPoint = rebarFirstPoint.Add(XYZ.BasisY * ((pcqtcWall.Width + offsetValue).MmToFeet() / 2));
-            //钢筋在轴线左侧起点
-            var rebarLeftStartPoint = rebarFirstPoint.Add(-XYZ.BasisX * rebarLenth.MmToFeet());
+            //钢筋在轴线上的起点
+            var rebarAxisStartPoint = rebarFirstPoint.Add(-XYZ.BasisX * rebarLenth.MmToFeet());
             // Each bar starts 150 mm before that X and runs WindowWidth + 300 mm, so it projects
-            // 150 mm past both ends of the WindowWidth span; this bar is offset +Y by half the
-            // spacing.
-            rebarLeftStartPoint = rebarLeftStartPoint.Add(XYZ.BasisY * (mainSizeRebarLength.MmToFeet()) / 2);
-            //钢筋在轴线左侧终点
-           var rebarLeftEndPoint = rebarLeftStartPoint.Add(XYZ.BasisX * (_pcqtcDataModel.WindowWidth + 2 * rebarLenth).MmToFeet());
-            //钢筋在轴线右侧起点
-            var rebarRightStartPoint = rebarFirstPoint.Add(-XYZ.BasisX * rebarLenth.MmToFeet());
-            // Mirror of the left bar across the centre line, over the same X range.
-            rebarRightStartPoint = rebarRightStartPoint.Add(-XYZ.BasisY * (mainSizeRebarLength.MmToFeet()) / 2);
-            //钢筋在轴线右侧终点
-            var rebarRightEndPoint =
-                rebarRightStartPoint.Add(XYZ.BasisX * (_pcqtcDataModel.WindowWidth + 2 * rebarLenth).MmToFeet());
-
-            var mainLeftRebarLine = Line.CreateBound(rebarLeftStartPoint, rebarLeftEndPoint);
-            var mainRightRebarLine = Line.CreateBound(rebarRightStartPoint, rebarRightEndPoint);
-            var mainRebarLines = new List<Line>
-            {
-                mainLeftRebarLine,
-                mainRightRebarLine
-            };
+            // 150 mm past both ends of the WindowWidth span. All bars share this X range and differ
+            // only in their Y offset from the centre line.
+            var rebarVector = XYZ.BasisX * (_pcqtcDataModel.WindowWidth + 2 * rebarLenth).MmToFeet();
+
+            var mainRebarLines = new List<Line>();
+            foreach (var rebarOffset in GetBottomRebarOffsets(mainSizeRebarLength))
+            {
+                var rebarStartPoint = rebarAxisStartPoint.Add(XYZ.BasisY * rebarOffset.MmToFeet());
+                mainRebarLines.Add(Line.CreateBound(rebarStartPoint, rebarStartPoint.Add(rebarVector)));
+            }
 
             // Reuses the material named HorizontalRebarMaterial if it exists. Otherwise it
             // duplicates the first material under that name and gives shading, surface pattern and
@@ -171,6 +168,37 @@
                 };
                 pcqtcWall.StraightRebars.Add(rebar);
             }
+        }
+
+        /// <summary>
+        /// 计算梁底部主筋相对截面中心线的偏移(mm)
+        /// </summary>
+        /// <param name="sideRebarSpacing">两侧主筋的中心间距(mm)</param>
+        /// <returns>先两侧主筋(+Y、-Y)，后中间主筋(由+Y到-Y)</returns>
+        private List<double> GetBottomRebarOffsets(double sideRebarSpacing)
+        {
+            // The two side bars always come first, so a section within the limit gets just them.
+            var offsets = new List<double>
+            {
+                sideRebarSpacing / 2,
+                -sideRebarSpacing / 2
+            };
+
+            // Smallest number of equal gaps that keeps each one within the limit, e.g. 200 gives
+            // one gap, 244 gives two of 122 and 444 gives three of 148. Rounding first keeps unit
+            // conversion noise on a nominal 200 from adding a bar; the floor of one covers sections
+            // so narrow that the spacing is zero or negative.
+            var gapCount = (int)Math.Ceiling(Math.Round(sideRebarSpacing, 2) / _maxBottomRebarSpacing);
+            gapCount = Math.Max(1, gapCount);
+            var gapLength = sideRebarSpacing / gapCount;
+
+            //中间主筋
+            for (var index = 1; index < gapCount; index++)
+            {
+                offsets.Add(sideRebarSpacing / 2 - index * gapLength);
+            }
+
+            return offsets;
         }
 
         /// <summary>
